The description and payer note of a payment often quote the order id, but today they are written exactly as stored. When a prepared payment is copied and given a new order id, its texts still quote the old one unless the caller rebuilds them too, and the payer may then see a wrong reference.

Callers should be able to opt in to writing {OrderId} in either text and have the payment's current order id sent in its place. They should also be able to read the wording that will be sent, for example for a receipt. Payments that do not opt in must be sent exactly as now.

A payment holds its order id, description and payer note as three independent strings. The copy constructor carries each one over separately, and toJsonNode passes m_Description and m_PayerNote to jsonAddChild just as they are. Nothing links the texts to the order id, although a text meant for a payer is a natural place to quote it. Keeping them in step is left entirely to whoever fills in the object.

The trouble shows when a payment serves as a pattern for the next one. Take a source with OrderId "A-17" and Description "Order A-17". I copy it and set OrderId to "A-18". The copy now writes OrderId "A-18" next to Description "Order A-17". Each member is right on its own terms, yet the payment contradicts itself, and the only remedy today is to remember to rebuild both texts after every change of order id.

The cause is that the text is fixed at the moment it is assigned, while the order id can change up to the moment the node is built. So the link has to be made at writing time. I let the stored text contain the marker {OrderId} and replace it when the text is read for writing. The stored description stays "Order {OrderId}", and the same copy with OrderId "A-18" then writes "Order A-18" with no further work by the caller.

Doing the replacement in the property setters would be the other obvious place, and it is worse. A setter would depend on OrderId being assigned before Description, and it would overwrite the marker with the first order id. The copy would then hold "Order A-17" again, which is exactly the present problem. With the replacement made late, the order of assignment does not matter and the pattern can be reused as often as needed.

It must be opt-in. Description and PayerNote are free text, and a payment whose text happens to contain the characters {OrderId} is written literally today. Replacing them without being asked would change what existing callers send. InsertOrderId therefore starts as false, and with it off the helper hands back the very string it was given. Description "Ref {OrderId}" with OrderId "B-2" still goes out as "Ref {OrderId}" by default, and becomes "Ref B-2" only once the setting is on.

One switch for both texts is enough. Each text already decides for itself whether it contains the marker, so a caller who wants the order id in the payer note alone simply leaves the marker out of the description. Two switches would add a state to copy and explain without allowing anything new. I leave MandateId out on purpose, because it is an identifier and not wording for a person.

The copy constructor has to take the setting along. The authorization messages copy their payment through that constructor, so if the setting stayed behind, a caller could switch it on, hand over the message, and have the copy write the raw marker to the payer. The copy takes both the stored text with its marker and the setting, and from then on it follows its own OrderId without affecting the source.

An order id that is not set needs a decision. Replacing the marker with nothing would turn "Order {OrderId}" into "Order ", which hides the mistake and could leave a text that is entirely empty. Throwing while the node is being built would add a failure to a step where the surrounding lines raise none of their own. I leave the text as it stands, so the marker remains visible and the missing order id is easy to spot during integration. An order id that is set to an empty string counts as set, so the marker is then replaced by that empty string.

The replacement itself is the plain string Replace, which compares character by character. {orderid} in lower case is therefore not a marker, and every occurrence of the exact marker in a text is replaced. It also does not look again at what it has just inserted, so an order id that itself contains the marker characters cannot cause a loop. The filled text can be longer than the stored one; I add no length check, and a caller working close to a limit of the service has to allow for that.

Since Description and PayerNote keep returning the stored text, a caller who prints a receipt would otherwise have to repeat the replacement. I expose the outgoing wording as WrittenDescription and WrittenPayerNote, and toJsonNode uses the same two properties. What is shown and what is sent then cannot drift apart. Both give null when the stored text is null, so the existing null tests in toJsonNode still decide correctly whether a key is written.

The setting is local to the program and gets no key of its own, so the format of the Payment block stays as it is. It follows that a payment read back from a node has the setting off and holds the finished text, for instance "Order A-18" and not the pattern. I think that is right, because a text that arrives from outside should be kept as received. The header comment has to say so, since someone who stores a pattern as a node and reads it back would have to switch the setting on again.

Tests should pin down the default first: with the setting untouched, a text containing the marker is written literally. With it on, they should check both texts, a marker that occurs twice, a lower-case marker that stays, and a missing order id that leaves the text alone. The central case is the copy: source "A-17", copy changed to "A-18", each writing its own order id while Description on both still returns "Order {OrderId}". A last check should confirm that a null payer note still produces no PayerNote key with the setting on.

@@ -4,6 +4,10 @@
  * Amount unconditionally and each other key only when present; toJsonNode mirrors this by always
  * writing Amount and skipping null members. Nested blocks go through their own node, copy and
  * serialization code, so a Payment copy is deep for them and shares only immutable strings.
+ * Description and PayerNote can carry the marker {OrderId}. With InsertOrderId set, toJsonNode
+ * writes them with the marker replaced by the current OrderId; the stored texts keep the marker,
+ * so a copy given another OrderId is written with matching texts. InsertOrderId is a local
+ * setting: it is off by default and is never read from or written to a node.
  */
 using SOLVEFEN.TimApi.Protocol;
 
@@ -20,6 +24,14 @@
 
 		private string m_PayerNote = null;
 
+		/// <summary>
+		/// Marker in Description and PayerNote that stands for the order id. It is matched exactly,
+		/// including case, and is only replaced when InsertOrderId is set.
+		/// </summary>
+		public const string OrderIdMarker = "{OrderId}";
+
+		private bool m_InsertOrderId = false;
+
 		private string m_MandateId = null;
 
 		private Options m_Options = null;
@@ -46,6 +58,7 @@
 			m_OrderId = value.m_OrderId;
 			m_Description = value.m_Description;
 			m_PayerNote = value.m_PayerNote;
+			m_InsertOrderId = value.m_InsertOrderId;
 			m_MandateId = value.m_MandateId;
 			m_Options = (value.m_Options != null) ? new Options(value.m_Options) : null;
 			m_Recurring = (value.m_Recurring != null) ? new Recurring(value.m_Recurring) : null;
@@ -119,6 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each OrderIdMarker in Description and PayerNote is replaced by OrderId as the
+		/// texts are written. The stored texts are not changed, so OrderId may be set before or
+		/// after them. False by default, also for a Payment read from a node; copies take over the
+		/// value of their source.
+		/// </summary>
+		public bool InsertOrderId {
+			get {
+				return m_InsertOrderId;
+			}
+			set {
+				m_InsertOrderId = value;
+			}
+		}
+
+		/// <summary>
+		/// Description as toJsonNode writes it, for example to show the same wording on a receipt.
+		/// Null when Description is null.
+		/// </summary>
+		public string WrittenDescription {
+			get {
+				return this.fillOrderId(m_Description);
+			}
+		}
+
+		/// <summary>
+		/// PayerNote as toJsonNode writes it. Null when PayerNote is null.
+		/// </summary>
+		public string WrittenPayerNote {
+			get {
+				return this.fillOrderId(m_PayerNote);
+			}
+		}
+
 		public string MandateId {
 			get {
 				return m_MandateId;
@@ -158,6 +205,19 @@
 		//-----------------------------------------------------------------------
 		// Implementation
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Replaces every OrderIdMarker in text by the current order id. The text is returned as it
+		/// is when InsertOrderId is off or when no order id is set: a marker left in place shows
+		/// that the order id is missing, while dropping it would hide the mistake.
+		/// </summary>
+		private string fillOrderId(string text)
+		{
+			if (!m_InsertOrderId || text == null || m_OrderId == null) {
+				return text;
+			}
+			return text.Replace(OrderIdMarker, m_OrderId);
+		}
 
 		public override JsonNode toJsonNode()
 		{
@@ -171,10 +231,12 @@
 				this.jsonAddChild(node,"OrderId",m_OrderId);
 			}
 			if (m_Description != null) {
-				this.jsonAddChild(node,"Description",m_Description);
+				// The order id is filled in here and not in the setters, so the texts always
+				// match the OrderId written above.
+				this.jsonAddChild(node,"Description",this.WrittenDescription);
 			}
 			if (m_PayerNote != null) {
-				this.jsonAddChild(node,"PayerNote",m_PayerNote);
+				this.jsonAddChild(node,"PayerNote",this.WrittenPayerNote);
 			}
 			if (m_MandateId != null) {
 				this.jsonAddChild(node,"MandateId",m_MandateId);
